A reception from the WondFo analyser can hold more than one HL7 message, but only its first message is processed today. Any further result messages are dropped without notice, and so are their observations. A reception that opens with a query or acknowledgement yields no results at all, even when a result message follows. Every message in the reception should be processed in order, and the result items of all result messages returned together. If any result message cannot be parsed, the reception should be marked failed and return no result items, as a failed single-message reception does now.

Process currently takes `reception.Messages.FirstOrDefault()` and runs the switch on that one message. The comment above it says plainly that later messages are ignored. When the first message is a FullResult, it is parsed through ResultMessage and its items become ResultItems. Anything after it in the reception is never looked at. When the first message is a FullQuery, HL7ACK, HL7QCK or FullOrder, the switch only breaks, and the caller gets an empty list even if a result message sits right behind it. An analyser that sends several results in one exchange therefore loses all but the first.

The fix is to walk every message and collect the items. The obvious move is to wrap the switch in a foreach. But the switch is long, and reindenting all of it buries the real change in whitespace. It also leaves the `return reception;` inside the FullResult case. That return would then jump out of the loop and the method in one step, which hides the control flow. I would rather move the per-message switch into a private helper. It returns false when it has failed the reception, and Process loops over the messages and stops at the first false. The switch body stays where it is, and only its exits change: the parse failure now returns false, and the end of the helper returns true.

The helper needs the message, and I do not want to restate the element type of `reception.Messages` in a signature. So I pass the reception and a position, and the helper fetches the message with `ElementAt(index)` into a `var`. Process counts the messages once with `Count()` and runs a for loop up to that count. Both are LINQ calls on the same sequence that `FirstOrDefault` already works on. Receptions hold a handful of messages, so the repeated positional lookup costs nothing worth avoiding.

The empty-reception case keeps its meaning. A count of zero replaces the null check, and the same "No message in the reception!" failure is raised with results left as the empty list. For a single-message reception everything stays as it is. One FullResult message gives the same items in the same order. A failed parse gives the same "The result message could not be parsed!" failure and an empty list. Any other type gives an empty list and an unfailed reception.

Results are now accumulated, not assigned. The helper builds `messageResults` with the same ConvertAll call, using the message's own `result.PatientId` and DeviceId, and appends them to the shared list. This has a knock-on effect. The `itemListToLog` loop currently iterates over `results`, and that list would now also hold earlier messages' items. So it has to iterate over `messageResults`, so each message only logs its own entries. The `true` flag and empty qualitative text on those entries stay untouched.

The harder question is a failure partway through. Say the first message parses and the second does not. I could keep the first message's items and fail the reception, or drop everything. The existing comment promises that a failed parse leaves results empty. A caller that sees a failed reception probably does not expect half a batch alongside it. So Process clears the list when the helper reports failure and returns the reception as failed. That keeps "failed means no items" true in every case, and I update the comment at the parse failure to say the caller drops the items. A later message still is not reached once one fails, so the failure text always refers to the first bad message.

Two examples. A reception holds two FullResult messages, with two OBX items and then three. Today the caller gets two items and the reception is fine; afterwards it gets five, the first message's two followed by the second's three. A reception holds a FullQuery followed by a FullResult with one item. Today it yields nothing; afterwards it yields that one item, and the query still passes through the empty case. The one visible regression is deliberate: a reception with a good result followed by an unparsable one used to return the good items unfailed, and now it is failed with no items.

The file header also describes "reading only its first message". It needs to say that every message is read in order, that items of all result messages come back together, and that a failed reception carries none. Nothing else outside Process changes. GetNewReception, CoolDownTimerInterval and the event keep their signatures, and the public Process signature is unchanged, so existing callers compile as before.

Tests should cover a two-result reception and check both the count and the order of items, with each item's patient id coming from its own message. They should cover a query followed by a result, and a good result followed by an unparsable one, which should end failed with an empty list. An empty reception should still fail with the existing text.

@@ -1,9 +1,10 @@
 /*
- * Turns a completed HL7 reception into result items, reading only its first message. A result
+ * Turns a completed HL7 reception into result items, reading every message in order. Each result
  * message is parsed from its raw text through ResultMessage, and each observation becomes a
- * ResultItem with the message's patient id and this processor's DeviceId. Other message types pass
- * through unchanged, and an empty reception or unparsable result is marked failed. New receptions
- * get default MessageAttributes.
+ * ResultItem with that message's patient id and this processor's DeviceId; the items of all result
+ * messages are returned together. Other message types pass through unchanged. An empty reception or
+ * an unparsable result message marks the reception failed and returns no result items. New
+ * receptions get default MessageAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,35 @@
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            // Any later messages in the reception are ignored.
-            var message = reception.Messages.FirstOrDefault();
+            // Every message is processed in order and its result items are collected; the first
+            // message that fails stops the processing.
+            var messageCount = reception.Messages.Count();
 
-            if (message == null)
+            if (messageCount == 0)
             {
                 // Failed in place and returned as is; results stays the empty list.
                 reception.Fail("No message in the reception!");
                 return reception;
             }
+
+            for (var index = 0; index < messageCount; index++)
+            {
+                if (!ProcessMessage(reception, index, results))
+                {
+                    // A failed reception carries no result items, not even those of earlier messages.
+                    results.Clear();
+                    return reception;
+                }
+            }
+
+            return reception;
+        }
+
+        // Processes the message at the given position of the reception and appends its result
+        // items to results. Returns false when the reception has been failed.
+        private bool ProcessMessage(IReceptionBase reception, int index, List<ResultItem> results)
+        {
+            var message = reception.Messages.ElementAt(index);
 
             switch (message.Type)
             {
@@ -45,11 +66,11 @@
                 case MessageType.FullResult:
                     var m = new ResultMessage(message.Raw);
                     var result = m.TryParse();
-                    // On a failed parse the reception is failed and results stays empty.
+                    // On a failed parse the reception is failed; the caller drops every result item.
                     if (result == null)
                     {
                         reception.Fail("The result message could not be parsed!");
-                        return reception;
+                        return false;
                     }
 
                     var messageControlId = result.MessageControlId;
@@ -57,11 +78,12 @@
 
                     // One ResultItem per OBX item, in segment order, with null where the text
                     // processor passes quantitative text.
-                    results = result.Items.ConvertAll(ri => new ResultItem(result.PatientId, ri.ManufacturerDefinedTestCode,
+                    var messageResults = result.Items.ConvertAll(ri => new ResultItem(result.PatientId, ri.ManufacturerDefinedTestCode,
                         ri.ResultValue, null, DeviceId));
+                    results.AddRange(messageResults);
 
                     List<ResultSaveItems> itemListToLog = new List<ResultSaveItems>();
-                    foreach (var item in results)
+                    foreach (var item in messageResults)
                     {
                         // Entries get an empty qualitative text and true as the last flag, unlike
                         // the text processor's false.
@@ -78,8 +100,7 @@
                     break;
             }
 
-            return reception;
-
+            return true;
         }
     }
 }
